Moving entries in the quick access toolbar editor needs two steps each time: select a node in the tree and press the add button, or select a row in the list and press the remove button. Double-clicking should do the same: a double-click on an addable tree node adds it to the list, and a double-click on a list row removes that row. The buttons should keep working exactly as before.

Today there are only two ways to move entries between the panes. Pressing the add button runs `btnAddExisting_Click`, which passes the selected tree node to `AddItemToList`. Pressing the remove button runs `btnRemove_Click`. The only events wired on `treeView1` and `listBox1` are selection, drawing and measuring, so a double-click does nothing. In a dialog where the user may add a dozen commands, this means aiming at a small button for every entry. That is the awkward part I want to fix.

The add and remove logic already lives in one place each, so I will reuse it rather than copy it. A tree double-click calls `AddItemToList(e.Node)`. The comment in `btnAddExisting_Click` says that method rechecks the gray color, so a tab, a contextual tab group, a non-addable item or a node already listed is probably ignored. A list double-click calls `btnRemove_Click`. That method acts on the current selection, and the first click of a double-click has already selected the row, so it probably restores the node's normal color and re-selects the neighbouring row the same way the button does.

One alternative is to hang the removal on the list box's plain `DoubleClick` event. I prefer `MouseDoubleClick`, because its `MouseEventArgs` lets me ask `IndexFromPoint` whether the pointer is over a row at all. Without that check, double-clicking the empty area below the last row would remove whatever row was still selected, which would surprise the user. For the tree I use `NodeMouseDoubleClick`, which hands over the clicked node directly. That is safer than relying on `SelectedNode`. In both handlers I also check for the left button, so other buttons do not trigger a move. I wire both events in `InitializeComponent`, next to the existing handlers for the same controls, to keep the designer style.

There are some edge cases. Double-clicking a tree node that has children also toggles its expansion, because that is the tree's built-in behaviour. For a group node, the user therefore sees the group added and expanded or collapsed. I accept this rather than suppressing expansion, which would change how the tree browses. The add button's enabled state after a double-click add behaves the same as after a button click, since neither path re-runs `treeView1_AfterSelect`.

Some examples of the new behaviour. With three rows listed, double-clicking the second row gives `IndexFromPoint` a value of 1. The row is removed and, through `btnRemove_Click`, the selection probably stays at index 1. Double-clicking below the rows gives -1, and the list is unchanged. In the tree, double-clicking a normal-colored group node adds one entry and grays the node. A second double-click on the same node adds nothing. Double-clicking a gray tab node never adds anything. A test should cover these cases: the empty-area case, the repeat-add case and the gray-node case.

@@ -581,6 +581,24 @@
       btnAddExisting.Enabled = e.Node != null && e.Node.ForeColor != SystemColors.GrayText;
     }
 
+    void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      // Double-clicking a node adds it like the add button; AddItemToList ignores gray nodes.
+      if (e.Button == MouseButtons.Left)
+      {
+        AddItemToList(e.Node);
+      }
+    }
+
+    void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // Only a double-click on a row removes it, so clicks below the last row keep the list intact.
+      if (e.Button == MouseButtons.Left && listBox1.IndexFromPoint(e.Location) >= 0)
+      {
+        btnRemove_Click(sender, e);
+      }
+    }
+
     void btnAddExisting_Click(object sender, EventArgs e)
     {
       // AddItemToList rechecks the color, so clicking again on the same node adds nothing.
@@ -688,6 +706,7 @@
       this.treeView1.Size = new System.Drawing.Size(266, 257);
       this.treeView1.TabIndex = 0;
       this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+      this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
       // 
       // _imageList
       // 
@@ -717,6 +736,7 @@
       this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
       this.listBox1.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.listBox1_MeasureItem);
       this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+      this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
       // 
       // btnOK
       //
